The encoder choice for saving a single raster frame is a nested conditional chain, spelling out the full imaging namespace four times and mixed into the frame checks. Adding or checking a format is awkward. Make the choice clearly readable, with identical output for every extension.

WriteRaster does three jobs in one block. It rejects multi-frame lists for anything but GIF, and it routes GIF to Animation.Save and ".mmap" to IO.WriteMap. It then chooses the encoder for every other extension with a chain of ternaries, each naming System.Drawing.Imaging.ImageFormat in full. The frame rules and the encoder table are hard to tell apart, and the ".jpg"/".jpeg" and ".tif"/".tiff" pairs are easy to misread inside the nesting. A format added later would have to be threaded into the middle of that expression.

I want the mapping from extension to ImageFormat in a small static method, written as a switch with case labels shared by the paired extensions and a default of Bmp. WriteRaster then reads as a plain sequence. GIF is saved and returns early, an empty frame throws, and otherwise the bitmap goes to IO.WriteMap or to bitmap.Save with the mapped format. Importing System.Drawing.Imaging lets the method name ImageFormat plainly. I could instead keep the ternaries and only shorten the names with the import, but that keeps the nesting, which is the real awkwardness. A dictionary would also work, but a switch keeps the fallback visible and needs no static state. Any SoldaLin type would still take precedence over the imported namespace, so the import cannot change how existing names in the file resolve.

Behaviour must not move. The order of checks stays the same. The multi-frame rejection happens first, then GIF, then the empty-frame check, then the bitmap save. A string switch compares the same way as ==, and a null or unlisted extension falls through to the default just as it reached the final Bmp branch before. For example, ".jpeg" with one non-empty frame gives ImageFormat.Jpeg both now and after. ".webp" gives ImageFormat.Bmp in both, and ".mmap" still never reaches the mapping.

A test that saves a one-frame ".png" and a ".tiff" through Write, then reloads them, should pin the encoder choice. A two-frame ".png" should still raise the same InvalidDataException message.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -61,9 +62,17 @@
     /// are written as BMP.
     /// </summary>
     void WriteRaster(string temp,List<Cel> list,int delay){string format=IO.Ext(FileName);if(list.Count!=1&&format!=".gif")throw new InvalidDataException("当前图片格式不能保存多帧，请用“另存为”保存整个资源包。");
-        if(format==".gif")Animation.Save(temp,list,delay,null); else if(list[0].Empty)throw new InvalidDataException("空帧不能保存为单张图片。");
-        else using(Bitmap bitmap=list[0].Bitmap()){if(format==".mmap")IO.WriteMap(temp,bitmap);else
-            bitmap.Save(temp,format==".png"?System.Drawing.Imaging.ImageFormat.Png:format==".jpg"||format==".jpeg"?System.Drawing.Imaging.ImageFormat.Jpeg:format==".tif"||format==".tiff"?System.Drawing.Imaging.ImageFormat.Tiff:System.Drawing.Imaging.ImageFormat.Bmp);}}
+        if(format==".gif"){Animation.Save(temp,list,delay,null);return;}
+        if(list[0].Empty)throw new InvalidDataException("空帧不能保存为单张图片。");
+        using(Bitmap bitmap=list[0].Bitmap()){if(format==".mmap")IO.WriteMap(temp,bitmap);else bitmap.Save(temp,RasterFormat(format));}}
+    /// <summary>
+    /// Maps an extension, as IO.Ext gives it, to its encoder; anything unlisted is written as BMP.
+    /// </summary>
+    static ImageFormat RasterFormat(string format){switch(format){
+        case ".png":return ImageFormat.Png;
+        case ".jpg":case ".jpeg":return ImageFormat.Jpeg;
+        case ".tif":case ".tiff":return ImageFormat.Tiff;
+        default:return ImageFormat.Bmp;}}
     /// <summary>
     /// One SaveWait is shared by every attempt and by the swap loop in WriteOnce, so all lock waits
     /// draw on a single budget.
